Every walking enemy has a public `alert` setting with two values, SelfAlert and FriendsAlert, but nothing reads it. Choosing FriendsAlert in the inspector does exactly what SelfAlert does. When one enemy is punched or shot, the others of its kind nearby keep walking their paths as if nothing happened.

Please make FriendsAlert do something. Living enemies of the same role within a configurable distance should stop, turn toward the enemy that was hit, and walk on after a configurable pause. SelfAlert enemies, and the current hit, damage and kill behaviour, must stay exactly as they are.

Today the controller reacts to trouble only on the enemy that is struck. HitPunch stops a moving enemy through StopOnPath, or, if it is already standing, replays the HitPunch animation for a second. Damage lowers totalHealth and updates the bar. On the killing blow it plays the death animation and reports the kill by role. The public `alert` field and the Alert enum with SelfAlert and FriendsAlert are declared but never consulted, so the inspector offers a choice that changes nothing. That is the gap: level designers can set FriendsAlert, and the enemy behaves exactly like SelfAlert.

I read SelfAlert as the current behaviour, where only the hit enemy reacts. FriendsAlert means the reaction spreads to the enemy's group. This keeps every existing enemy intact: an enum field defaults to its first value, SelfAlert, so any enemy nobody touched keeps behaving as it does now. I know the program creates a Gangster walker from code and calls Damage(100f) and Damage(20f) on it, then checks isStop. That walker never sets `alert`, so the alert path must return immediately for it and leave isStop alone.

Next I need to decide who counts as a friend. The obvious grouping already in the class is characterRole. A civilian being hit should not make policemen freeze in sympathy, and a gangster's friends are other gangsters. So a friend is another WalkingEnemyController, not this one, not dead, with the same characterRole, within a new `alertRadius`. I compare squared distance against alertRadius squared to skip a square root per candidate. FindObjectsOfType, inherited from the Unity object base, gives the candidates. It is not cheap, but it runs only when an alert is actually raised, which is on hits, not every frame. A physics overlap query is the other option, but it would depend on colliders and layers this class knows nothing about.

Then, what does an alerted friend do? The class already has two ways to halt. StopOnPath calls both _hoMove.Pause() and _hoMove.Stop(). ResumeOnPath only calls _hoMove.Resume(). Since the friend should walk on afterwards, the honest pairing is Pause with Resume. Stop probably ends the path rather than suspending it, so I keep Stop out of the alert path. The alerted friend clears the Melee bool just as StopOnPath and ResumeOnPath do, pauses, and sets isStop true. It also turns to face the source, with the target's height flattened to its own so it does not tilt. I guard against a source at the same horizontal spot, because LookAt on a zero direction only produces a warning.

The walk-on happens through a coroutine named _AlertTimer, started and stopped by string, the same way _PlayAnimation is handled. It waits `alertDuration` seconds and then calls ResumeOnPath, which clears Melee and sets isStop false. A private flag, resumeAfterAlert, records that the current standstill came from an alert. Only a friend that was moving when alerted sets it. A friend that already stands for another reason, for example startMove false or stopped by its own hit, just turns toward the noise and keeps standing. I do not want an alert to start enemies that a level placed as stationary.

Repeated alerts are common, since a single attack probably calls both HitPunch and Damage. A friend already paused by an earlier alert still has resumeAfterAlert set. A new alert restarts its timer instead of stacking a second coroutine, much like repeated hits restart the one-second HitPunch timer.

The trickier part is what cancels a pending walk-on. If a level script calls PlayOnPath, StopOnPath or ResumeOnPath on an alerted friend, that explicit command should win. Otherwise the timer would later resume an enemy that was deliberately stopped, or call Resume on one already restarted. So all three public path methods finally drop any pending walk-on through a small CancelAlertResume helper. The helper only stops the coroutine if one is pending, so for the ordinary case it is a no-op. A direct hit on a standing, alerted friend also cancels the walk-on. Once it is struck itself, it behaves like any other standing enemy that was hit and stays put. A hit on a moving enemy goes through StopOnPath and is covered there. The timer clears the flag before calling ResumeOnPath, so that call does not try to stop the coroutine it is running in. The timer also checks isDead, so a friend killed during its pause never gets back up and walks.

Alerts do not chain. Only the enemy that is hit or damaged raises one, and an alerted friend does not pass it on. Chaining through overlapping radii could sweep a whole level from one shot and could bounce back and forth between two friends. One circle around the victim is predictable and easy to tune with alertRadius.

Where alerts are raised: HitPunch raises one after its existing reaction, whichever branch ran. Damage raises one after the health and kill logic, right before the bar update, so the killing blow alerts too. A death is the loudest event, and the dead source's position is still valid. The early return for damage on an already dead enemy stays where it is. That means a corpse that keeps being shot raises no further alerts, and the comment above it should now say so. The order inside Damage is otherwise unchanged: the subtraction, the clamp to 0, EnmeyDead, DestroyHealthBar, the kill count by role, then the bar update with totalHealth / 100.

A concrete case helps. Two gangsters A and B stand 6 units apart, and A has alert set to FriendsAlert with alertRadius 10 and alertDuration 3. B is walking. A civilian C is 4 units from A. A takes Damage(30f). Today A drops from 100 to 70 health, its bar gets 0.7, and B and C keep walking. With the new lines, A's numbers are identical. B has the same role, and its squared distance 36 is within 100, so B pauses, turns toward A and gets isStop true; three seconds later ResumeOnPath sets isStop false again. C is skipped because its role differs.

The second case is the Gangster walker created from code. Its alert is SelfAlert, so RaiseAlert returns at once. Damage(100f) still leaves health 0, isDead true and one GangsterKillCount call. Damage(20f) still returns early. isStop is whatever it was before, because no path method or alert touched it. CancelAlertResume inside the path methods does nothing while no walk-on is pending.

For the editor, I draw the alert radius as a wire sphere when an enemy with FriendsAlert is selected. That makes the new number tunable by eye instead of by trial, and it draws nothing for SelfAlert enemies. I also comment the enum values and add a sentence to the header so the meaning of both settings is written down next to them. The HitPunch comment gains a sentence about cancelling a pending walk-on and alerting friends, and the Damage comment about the early return is extended as noted.

A test should pin down four things. A FriendsAlert enemy being damaged pauses a moving friend of the same role within the radius and leaves a different-role enemy, and one beyond the radius, moving. The paused friend resumes after alertDuration unless it was stopped explicitly, hit, or killed in between. A friend that was already standing stays standing. Finally, a SelfAlert enemy, including the existing Gangster case, gets exactly the isStop values it gets today.

@@ -2,7 +2,9 @@
  * Runs a path-following enemy with health. hoMove moves it along path. The Melee animator bool is
  * set when the path starts and cleared when it stops or resumes. Damage lowers health, plays the
  * death animation and reports the kill to the level by role. Start chooses between moving and
- * standing from startMove.
+ * standing from startMove. With alert set to FriendsAlert, a hit or damage also alerts living
+ * enemies of the same role within alertRadius: moving ones pause, face the hit enemy and walk on
+ * after alertDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     private EnemyLocator HealthBar;
     public float totalHealth = 100f;
 
+    // With FriendsAlert, living enemies of the same role inside alertRadius stop and face this
+    // enemy when it is hit or damaged, and walk on again alertDuration seconds later.
+    public float alertRadius = 10f;
+    public float alertDuration = 3f;
+    private bool resumeAfterAlert;
+
     void Awake()
     {
         _hoMove = gameObject.GetComponent<hoMove>();
@@ -50,6 +58,15 @@
     void Update()
     {
 
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (alert == Alert.FriendsAlert)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
+        }
     }
 
     public void PlayOnPath()
@@ -59,6 +76,7 @@
         _hoMove.SetPath(path);
         _hoMove.StartMove();
         isStop = false;
+        CancelAlertResume();
     }
     public void StopOnPath()
     {
@@ -66,21 +84,25 @@
         _hoMove.Pause();
         _hoMove.Stop();
         isStop = true;
+        CancelAlertResume();
     }
     public void ResumeOnPath()
     {
         anim.SetBool("Melee", false);
         _hoMove.Resume();
         isStop = false;
+        CancelAlertResume();
     }
 
 
     public void HitPunch()
     {
         // A hit on a moving enemy only stops it. Later hits while it stands replay HitPunch and
-        // restart the one-second timer.
+        // restart the one-second timer; such a hit also cancels a pending walk-on from an alert.
+        // Either way the hit alerts friends when alert is FriendsAlert.
         if (isStop)
         {
+            CancelAlertResume();
             StopCoroutine("_PlayAnimation");
             StartCoroutine("_PlayAnimation", "HitPunch");
             print("hitPunch");
@@ -89,6 +111,7 @@
         {
             StopOnPath();
         }
+        RaiseAlert();
     }
 
     IEnumerator _PlayAnimation(string _anim)
@@ -99,13 +122,86 @@
         StopCoroutine("_PlayAnimation");
     }
 
+    // Passes an alert from this enemy to its friends. Only FriendsAlert enemies raise one, and
+    // alerted friends do not pass it on, so an alert reaches one circle of friends only.
+    void RaiseAlert()
+    {
+        if (alert != Alert.FriendsAlert)
+        {
+            return;
+        }
+        float sqrRadius = alertRadius * alertRadius;
+        foreach (WalkingEnemyController friend in FindObjectsOfType<WalkingEnemyController>())
+        {
+            if (friend == this || friend.isDead || !friend.characterRole.Equals(characterRole))
+            {
+                continue;
+            }
+            if ((friend.transform.position - transform.position).sqrMagnitude <= sqrRadius)
+            {
+                friend.OnAlerted(this);
+            }
+        }
+    }
+
+    // Called on a friend of an enemy that was hit. A moving friend pauses on its path and walks on
+    // after alertDuration seconds; a friend that already stands for another reason keeps standing.
+    void OnAlerted(WalkingEnemyController source)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        Vector3 target = source.transform.position;
+        target.y = transform.position.y;
+        if ((target - transform.position).sqrMagnitude > 0.0001f)
+        {
+            transform.LookAt(target);
+        }
+
+        if (!isStop)
+        {
+            anim.SetBool("Melee", false);
+            _hoMove.Pause();
+            isStop = true;
+            resumeAfterAlert = true;
+        }
+        if (resumeAfterAlert)
+        {
+            StopCoroutine("_AlertTimer");
+            StartCoroutine("_AlertTimer");
+        }
+    }
+
+    IEnumerator _AlertTimer()
+    {
+        yield return new WaitForSeconds(alertDuration);
+        bool resume = resumeAfterAlert && !isDead;
+        resumeAfterAlert = false;
+        if (resume)
+        {
+            ResumeOnPath();
+        }
+    }
+
+    // Drops a pending walk-on from an alert, for when the enemy is moved, stopped or hit directly.
+    void CancelAlertResume()
+    {
+        if (resumeAfterAlert)
+        {
+            resumeAfterAlert = false;
+            StopCoroutine("_AlertTimer");
+        }
+    }
+
     public void EnmeyDead()
     {
         anim.SetBool("Death", true);
     }
     public void Damage(float dmg)
     {
-        // Damage after death returns early, so each enemy reports its kill only once.
+        // Damage after death returns early, so each enemy reports its kill only once and a dead
+        // enemy raises no further alerts.
         if (!isDead)
         {
             totalHealth -= dmg;
@@ -143,6 +239,9 @@
            
         }
 
+        // Every hit that lands, including the killing one, alerts friends.
+        RaiseAlert();
+
         if (HealthBar)
         {
             HealthBar.updateBarValue(totalHealth / 100);
@@ -151,7 +250,9 @@
 
     public enum Alert
     {
+        // Only the enemy that is hit reacts.
         SelfAlert,
+        // Living enemies of the same role within alertRadius react as well.
         FriendsAlert
 
     }
